A view learns a sequence's state only while the change event is being raised. Afterwards the sequence cannot say which state it was last in. The event does not tell which state came before, whether a state was merely reported again, or the state info and shadow flag that arrived with the value. Views have to keep their own copies to tell a real step of a run from a repeat.

Sequences should remember the last state reported, even when nobody listens. The event should carry the missing details, and a view should be able to ask which registered sequences are in a given state. Existing callers and event behaviour must stay as they are.

RaiseEvent is the one point where a sequence object gets to hear of its state. It receives the item name, the value, the state info and the shadow flag, converts the value to a Sequence and hands only that to the subscribers. The state info and the shadow flag are dropped on the spot, and the converted state lives no longer than the event arguments do. If there is no subscriber, not even the conversion takes place.

So a DTGSequence knows its Identifier and nothing about where it stands. A view that opens a page after the last change, or that has just switched from one sequence to another, has to have stored the state itself. The event arguments offer SeqState alone, so a handler that sees ReadyToGo cannot tell whether the run has just got there or whether the same state has come in a second time. That matters, because a view does compare SeqState with ReadyToGo and also calls Adjust, and a repeated report is a poor reason to act twice.

The natural home for the memory is the sequence object, since every report already passes through it. I add a LastState property of type Sequence?, where null means that no state has been raised on this object yet. Starting from Init instead would be shorter, but Init is a genuine state, and a view could then not tell "nothing heard so far" from "the DTM says Init". The setter is private, so only RaiseEvent moves it.

The event arguments get PreviousState, StateInfo and IsShadowValue, filled through a second constructor. The existing constructor with a single state stays, because it is public and other code may build the arguments with it; arguments made that way simply have no previous state, a state info of zero and a shadow flag of false. I also add IsRepeat, which is true when the previous state equals SeqState. It is a one-line comparison, but it is the question handlers will ask most, and with a nullable on one side it is good to have it answered in one place.

The alternative would be to suppress the event when the state has not changed. I reject that: today every call to RaiseEvent with a subscriber produces an event, and a view may well refresh its display on each of them, shadow values included. Marking the repeat leaves the decision with the handler. For the same reason I do not let shadow values bypass LastState. The event reports them as states now, and it would be confusing if LastState disagreed with the event that was just raised. A view that cares can look at IsShadowValue.

Recording without a subscriber has one catch. At present a value that cannot be converted does no harm when nobody listens, because the conversion sits behind the null check on the handler. If I simply moved it ahead of that check, such a call would begin to throw. So the conversion goes into a try block: without a subscriber the failure is swallowed and the method returns, with a subscriber it is thrown on exactly as now. In both cases LastState keeps what it had, since it is assigned only after the conversion has succeeded.

Take a sequence with one subscriber whose item reports a value for Go, then one for ReadyToGo, then ReadyToGo again. Under the present lines the handler gets SeqState Go, ReadyToGo and ReadyToGo, and the last two events look identical. Under the new lines the first event has PreviousState null, the second has Go, and the third has ReadyToGo with IsRepeat true. After that LastState is ReadyToGo. With no subscriber at all, the same three calls do nothing today, while afterwards they leave LastState at ReadyToGo as well.

Now take the string "abc" as the value. With a subscriber, Convert.ToInt32 throws a FormatException today and will still do so. Without one, the call returns quietly today and will still return quietly, with LastState untouched. A null value is different: the conversion turns it into zero without complaint, so the event reports whichever state has that number, and LastState follows the event. I do not treat null specially, because that would make the two disagree.

The order inside RaiseEvent matters too. LastState is set before the handler is called, so a handler that reads it from the sender finds the state it is being told about, while the old one is available as PreviousState. It also holds up if a handler triggers an action that raises the next state on the same object before returning: the inner event then has the outer state as its previous one. Setting the property after the call would let the outer state overwrite the newer one in that case.

On the manager I add FetchRegisteredSequencesInState, which picks the registered sequences whose LastState equals the given state. One view registers two upload sequences and then fetches the list, so asking which of them waits in ReadyToGo is a plausible next step. FetchAllRegisteredSequences returns null when nothing is registered, and I leave that alone. For the new method I prefer an empty list, because finding no sequence in a certain state is an everyday answer, and the comment says so. FindAll builds a new list, so the caller cannot disturb the manager's own.

GetSequenceByIdentifier needs a word of caution. For a name that is known to the DTM but not registered with this manager it creates a new DTGSequence on every call, so such an object starts with LastState null however far the run has got. Keeping those objects would change what callers get back, and they would also blur what counts as registered. I therefore only state the limit in the comment. Code that looks up a sequence by name merely to abort or start it is unaffected.

A test should pin down the Go, ReadyToGo, ReadyToGo series with its previous states and repeat flags, and that the state info and shadow flag reach the handler unchanged. It should check that LastState is null at first, is recorded without a subscriber, and already holds the new state inside the handler. The "abc" case belongs there both with and without a subscriber. For the manager, a fresh registration should not match any state, and after a state is raised on one of two sequences only that one should come back.

@@ -27,6 +27,9 @@
         SEQ_UPLOAD
     }
 
+    /// <summary>
+    /// A reported state of a sequence, with the state reported before it and what came along with the value.
+    /// </summary>
     public class SequenceStateEventArgs : EventArgs
     {
         public SequenceStateEventArgs(Sequence state)
@@ -34,7 +37,38 @@
             SeqState = state;
         }
 
+        public SequenceStateEventArgs(Sequence state, Sequence? previousState, int stateInfo, bool shadow)
+            : this(state)
+        {
+            PreviousState = previousState;
+            StateInfo = stateInfo;
+            IsShadowValue = shadow;
+        }
+
         public Sequence SeqState { get; private set; }
+
+        /// <summary>
+        /// The state reported before this one; null if this is the first.
+        /// </summary>
+        public Sequence? PreviousState { get; private set; }
+
+        /// <summary>
+        /// The state info that came with the value of the state item.
+        /// </summary>
+        public int StateInfo { get; private set; }
+
+        /// <summary>
+        /// True if the state was reported as a shadow value.
+        /// </summary>
+        public bool IsShadowValue { get; private set; }
+
+        /// <summary>
+        /// True if the same state was reported again, so that the run has not moved on.
+        /// </summary>
+        public bool IsRepeat
+        {
+            get { return PreviousState == SeqState; }
+        }
     }
 
     /// <summary>
@@ -52,16 +86,38 @@
 
         public string Identifier { get; private set; }
 
+        /// <summary>
+        /// The state last raised on this object; null as long as there was none.
+        /// </summary>
+        public Sequence? LastState { get; private set; }
+
         public event EventHandler<SequenceStateEventArgs> SequenceStateChanged;
 
         /// <summary>
-        /// Raises SequenceStateChanged for a change of the sequence's state item.
+        /// Records the state that a change of the sequence's state item reports,
+        /// and raises SequenceStateChanged for it.
         /// </summary>
         public void RaiseEvent(string itemName, object value, int stateInfo, bool shadow)
         {
             EventHandler<SequenceStateEventArgs> handler = SequenceStateChanged;
+            Sequence state;
+            try
+            {
+                state = (Sequence)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // a value that is no state concerns nobody but a listener
+                if (handler == null)
+                    return;
+                throw;
+            }
+
+            // recorded before the event, so that a handler already finds the new state
+            Sequence? previousState = LastState;
+            LastState = state;
             if (handler != null)
-                handler(this, new SequenceStateEventArgs((Sequence)Convert.ToInt32(value, CultureInfo.InvariantCulture)));
+                handler(this, new SequenceStateEventArgs(state, previousState, stateInfo, shadow));
         }
 
         public GeneralCodes DOAction(Sequence action)
@@ -110,6 +166,8 @@
 
         /// <summary>
         /// The sequence of that name; null for a name the DTM does not know.
+        /// A sequence that is not registered here is a new object on each call,
+        /// whose LastState is null until a state is raised on it.
         /// </summary>
         public DTGSequence GetSequenceByIdentifier(string identifier)
         {
@@ -123,5 +181,13 @@
         {
             return registered.Count == 0 ? null : new List<DTGSequence>(registered);
         }
+
+        /// <summary>
+        /// The registered sequences whose last reported state is the given one; an empty list if there is none.
+        /// </summary>
+        public List<DTGSequence> FetchRegisteredSequencesInState(Sequence state)
+        {
+            return registered.FindAll(s => s.LastState == state);
+        }
     }
 }
